The team-edit tutorial coroutine has eight action steps that wait for a press on the teach panel's cover button. Each one repeats the same eleven lines: it fetches the button by a fixed child path, clears its runtime listeners, wires a lambda to a captured flag and polls that flag. This copy-and-paste makes the steps hard to read and easy to get out of step. The last lambda also stays on the cover button after the tutorial ends. Each action step's wait should live in one place. Once a step's press is handled, no tutorial listener should remain on the button. Timing and the order of steps must not change.

Every action step in TeamEditTutorial_2 does the same thing. It looks up the Button on the cover's first child's first child and calls onClick.RemoveAllListeners. It then sets a local _IsPress to false and adds a lambda that sets _IsPress to true. Finally it loops on yield return null until the flag flips. This happens for the right arrow, the left arrow, the badge button, the matching badge in the grid, the first info panel, the tutorial monster icon, the OK button and the item icon. Eight copies of the same block sit in one long coroutine. Each copy is indented to its own depth, and the block inside the badge-grid and info-panel loops is indented 16 spaces.

This has two real costs. The first is reading and upkeep. What makes a step different is where the cover and arrow go and which panel method runs afterwards. Those parts are buried between identical wiring blocks. The button path GetChild(0).GetChild(0) is spelled out eight times, and so is the _Btn variable that the first copy declares and the others reassign. A change to how the cover button is found, or to what counts as a press, would need the same edit in eight places.

The second cost is a small leftover. Each step clears listeners only before it adds its own, so the lambda from the last action step, the item icon, stays on the cover's button after the coroutine ends. That lambda keeps the coroutine's captured flag alive. A later press on the cover button still runs it and sets a flag that nothing reads. Nothing breaks, but a teach panel shared with other tutorials inherits a stray runtime listener from this one.

I want one small coroutine, WaitTeachCoverPress, that owns the whole wait. It fetches the button by the same path, clears runtime listeners, adds the flag-setting lambda and polls until the flag is true. Then it clears the runtime listeners again before it returns. Each action step calls it with yield return StartCoroutine(WaitTeachCoverPress()). The StartCoroutine idiom already runs through this class, for example in every WaitShowKeyManAction call. Yielding on the returned Coroutine makes the outer tutorial continue only after the inner one has finished. The pause that follows each step, then, still starts once the press has been seen, as it does after the inline loop today.

I also considered a larger helper that would place the cover and arrow as well. The steps differ too much for that to stay clear. The badge button and OK button shift the cover's anchored position by -17 and -10. The scales range over 1, 1.2, 1.7 by 1, and 1.76 by 2.66. The badge button uses the Up arrow bool while every other step uses Down. The item icon step never sets a rotation. The work done after the press differs too: the two arrow steps turn things off and then pause 0.3 seconds, while the monster icon step calls RefreshChangeMonster before it turns off the cover. Folding all of that into parameters would hide the very details a reader needs. The press wiring is the only part that is truly the same every time, so that is all the helper takes over.

Going the other way, I could keep the inline loops and only add a closing RemoveAllListeners after the last one. That fixes the stray listener but leaves the eight copies. The next person to touch the button lookup would still have to find every one.

Here is the right-arrow step as an example. Today the coroutine places the cover and arrow and wires the lambda. It polls until a press sets _IsPress, turns off CoverSide and Down, waits 0.3 seconds and calls GoToNextTeam. With the helper, the cover and arrow placement and everything after the wait are the same lines as now. Only the wiring and polling move into WaitTeachCoverPress. The one difference is that the button's runtime listener list is empty once the press is handled.

For the item icon step, the coroutine today ends with the item icon's lambda still registered. If a later tutorial shows the cover again and its own code does not call RemoveAllListeners first, that press would also run this tutorial's leftover lambda. After the change, the listener is removed as soon as the item icon press is seen. The steps after that are the four item messages and message 11, and they wait on Input.GetMouseButtonDown. They never use the cover button, so dropping the listener there affects nothing in this tutorial.

RemoveAllListeners only drops listeners added at runtime through AddListener. Any persistent listener set up on the button in the inspector is left alone, just as it is by the existing calls. So the second clear cannot remove anything the scene relies on. It only undoes what the helper itself added.

Some code goes away with this. The declarations Button _Btn and bool _IsPress in the main coroutine become unused, because every later step reassigned them and the helper now holds its own locals. UnityEngine.UI is still needed for Image in the raycast loop and for Button in the helper, so the imports stay as they are. The helper sits under the same TEACH region, right after TeamEditTutorial_2, as a private method. The only caller that starts this tutorial elsewhere in the class does StartCoroutine(TeamEditTutorial_2()), and that does not change.

One comment needs mending. It sits above the first action step and says each step fetches the button and clears listeners so that only its lambda sets the captured _IsPress flag. That is no longer how the steps read, so it becomes a description of the helper's wait that keeps the point about pressing the cover's button and not the arrow. The comment that says every later action step follows this pattern is still true, because each one now calls the same helper. The other step comments talk about cover placement, pauses and panel calls. None of that changes, so they stay.

There are a few edge cases. If the coroutine is stopped with StopAllCoroutines on this LobbyStage while it waits, the nested helper stops too, because both run on the same MonoBehaviour. The tutorial then ends with the step's listener still on the button, exactly as an interrupted inline loop leaves it today. The two steps inside foreach loops, the badge grid and the info panels, yield on the helper and then break as before. The foreach enumerators over m_BadgeGridTransform and m_InfoPanelGridTransform are held across the wait just as they were across the inline loop.

A test should pin down three things. Each action step must still advance only on a click of the cover's child button, and never on a click elsewhere. The panel methods GoToNextTeam, GoToPreviousTeam, OpenCaptainWindow, SetCurrentTeam, OpenCharacterBook, RefreshChangeMonster, ChangeMonsterOK and OpenChangeItemWindow must run in the same order with the same pauses between them. After the final message is dismissed, the cover button's onClick must carry no runtime listener, while it carried one before this change.

@@ -215,24 +215,10 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 50f);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-        // Every action step fetches the cover's press button by the same path: the first child of
-        // the first child. RemoveAllListeners clears listeners added at runtime by earlier steps,
-        // so only this step's lambda sets the captured _IsPress flag.
-        Button _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        _Btn.onClick.RemoveAllListeners();
-        bool _IsPress = false;
-        _Btn.onClick.AddListener(() =>
-        {
-            _IsPress = true;
-        });
-
-        // Waits for a press on the cover's button, not on the right arrow itself. After the cover
-        // and arrow animations are turned off, the coroutine calls GoToNextTeam on its own; every
-        // later action step follows this pattern.
-        while (_IsPress == false)
-        {
-            yield return null;
-        }
+        // Every action step waits in WaitTeachCoverPress for a press on the cover's own button, not
+        // on the right arrow itself. After the cover and arrow animations are turned off, the
+        // coroutine calls GoToNextTeam on its own; every later action step follows this pattern.
+        yield return StartCoroutine(WaitTeachCoverPress());
 
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
@@ -264,18 +250,7 @@
             m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, -50f);
             m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-            _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-            _Btn.onClick.RemoveAllListeners();
-            _IsPress = false;
-            _Btn.onClick.AddListener(() =>
-            {
-                _IsPress = true;
-            });
-
-            while (_IsPress == false)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitTeachCoverPress());
 
             m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
             m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
@@ -330,18 +305,7 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 50f);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Up", true);
 
-        _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        _Btn.onClick.RemoveAllListeners();
-        _IsPress = false;
-        _Btn.onClick.AddListener(() =>
-        {
-            _IsPress = true;
-        });
-
-        while (_IsPress == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitTeachCoverPress());
 
         yield return new WaitForSeconds(0.1f);
 
@@ -386,18 +350,7 @@
                 m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
                 m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-                _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-                _Btn.onClick.RemoveAllListeners();
-                _IsPress = false;
-                _Btn.onClick.AddListener(() =>
-                {
-                    _IsPress = true;
-                });
-
-                while (_IsPress == false)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitTeachCoverPress());
 
                 // A 0.1-second pause after each press before the cover and arrow are turned off
                 // and the panel method is called.
@@ -481,18 +434,7 @@
                 m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
                 m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-                _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-                _Btn.onClick.RemoveAllListeners();
-                _IsPress = false;
-                _Btn.onClick.AddListener(() =>
-                {
-                    _IsPress = true;
-                });
-
-                while (_IsPress == false)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitTeachCoverPress());
 
                 yield return new WaitForSeconds(0.1f);
 
@@ -533,18 +475,7 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-        _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        _Btn.onClick.RemoveAllListeners();
-        _IsPress = false;
-        _Btn.onClick.AddListener(() =>
-        {
-            _IsPress = true;
-        });
-
-        while (_IsPress == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitTeachCoverPress());
 
         yield return new WaitForSeconds(0.1f);
 
@@ -568,18 +499,7 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-        _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        _Btn.onClick.RemoveAllListeners();
-        _IsPress = false;
-        _Btn.onClick.AddListener(() =>
-        {
-            _IsPress = true;
-        });
-
-        while (_IsPress == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitTeachCoverPress());
 
         yield return new WaitForSeconds(0.1f);
 
@@ -662,18 +582,7 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, 70f);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-        _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        _Btn.onClick.RemoveAllListeners();
-        _IsPress = false;
-        _Btn.onClick.AddListener(() =>
-        {
-            _IsPress = true;
-        });
-
-        while (_IsPress == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitTeachCoverPress());
 
         yield return new WaitForSeconds(0.1f);
 
@@ -886,5 +795,29 @@
         // exit taken when no monster fits also turns it off.
         m_UILobby.m_UITeachPanel.m_CoverTransparentObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits until the teach panel cover's own button is pressed. The button is fetched by the path
+    /// every action step uses: the first child of the cover's first child. Listeners added at
+    /// runtime are cleared before the wait, so only this wait reacts to the press, and again after
+    /// it, so no tutorial listener is left on the button once the step is over.
+    /// </summary>
+    private IEnumerator WaitTeachCoverPress()
+    {
+        Button _Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
+        _Btn.onClick.RemoveAllListeners();
+        bool _IsPress = false;
+        _Btn.onClick.AddListener(() =>
+        {
+            _IsPress = true;
+        });
+
+        while (_IsPress == false)
+        {
+            yield return null;
+        }
+
+        _Btn.onClick.RemoveAllListeners();
+    }
     #endregion TEACH
 }
